The text form of a stored subset is described twice, once for writing and once for reading, and only a comment asks that the two encodings match. The writing side also hides part of the format: the stored bytes begin with a byte order mark that appears nowhere in the code, and it depends on disposing a writer before its buffer is read. Make the stored form explicit, state the encoding once, and simplify the conversion. Bytes written, values accepted on load and everything subclasses use must stay exactly as they are, because existing directory entries depend on them.

Today Save goes through two small private helpers: Serialize, which only forwards to the injected serializer, and ConvertStringToByte, which wraps a MemoryStream in a StreamWriter to turn a string into UTF-16 bytes. DeserializeSubset does the opposite with a MemoryStream and a StreamReader, and mixes decoding with the call to the serializer. Each direction spells out Encoding.Unicode for itself, and a comment in DeserializeSubset carries the rule that they must agree.

That comment is the weak point. If someone changes the encoding in one method, everything still compiles, and the mismatch only shows when a value is read back. A single static field, SubsetEncoding, used by both directions replaces the rule with structure. The text conversions then sit next to each other as EncodeSubsetText and DecodeSubsetText, while SerializeSubset and DeserializeSubset only combine a conversion with the serializer.

The second awkwardness is what the StreamWriter does silently. On a fresh stream it emits the encoding's preamble, which for Encoding.Unicode is the bytes FF FE. Nothing in the writing code mentions this, so the tempting simplification, a bare Encoding.Unicode.GetBytes on the string, would quietly drop those two bytes and alter the stored format. I want the mark spelled out as a constant, with a comment saying why it is there, and the summary at the top of the file should mention it too.

With the mark in hand, the writing side becomes a single GetBytes call on the mark followed by the text. U+FEFF in little-endian UTF-16 is exactly FF FE, so the prefix is the same as the writer's. This also retires the delicate ordering in which the writer has to be disposed before ToArray is called, along with the comment explaining it. I prefer this to joining GetPreamble and GetBytes by hand, which needs an array copy to express the same thing.

Take the serialized text <a/>. The present code produces FF FE 3C 00 61 00 2F 00 3E 00, ten bytes, and the new expression produces the same ten. For an empty string, the writer still emits its preamble when it is disposed, so the result is FF FE, and encoding the mark alone gives FF FE as well.

A null string needs a little care. StreamWriter.Write accepts null and writes nothing, so a serializer that returned null would leave just the mark. Encoding.GetBytes would throw on a null argument, but here the argument is a concatenation, and C# treats a null operand as empty. The result is again FF FE, with no new exception and no special case. Malformed surrogates come out the same too, since both routes use the replacement fallback of Encoding.Unicode.

I do not apply the same shortening to reading. A StreamReader built from a stream and an encoding also looks at the leading bytes: it consumes a mark if there is one, falls back to the given encoding if there is none, and switches when it recognises another Unicode mark. Encoding.Unicode.GetString would hand the mark to the serializer as a leading character, and skipping two bytes by hand would damage values stored without one. Whether such values exist in a directory would have to be checked, so the tolerant reader stays, now with a comment giving its reason.

The visible surface does not move. DeserializeSubset keeps its protected signature, which matters because the derived modifiers for global lists and identifiable items call it with raw bytes. It still passes the decoded text to the same serializer. The only difference is that the streams are closed before Deserialize runs instead of after, which has no effect because the text has already been read in full. Save still finishes serializing and encoding before it asks for the property, so the comment about a serializer failure leaving the entry unchanged remains true.

A test should pin the bytes and not just a round trip, since a round trip would also pass if the mark vanished. With a stub serializer returning <a/>, saving should hand the ten bytes above to SaveSubsetToDirectoryEntryProperty, and a stub returning an empty string should yield only FF FE. On the reading side, the ten bytes and the same value without its first two should both reach Deserialize as <a/>, with no leading mark.

@@ -1,8 +1,9 @@
 /*
  * Converts one configuration subset to and from the "msDS-ByteArray" property of a directory
  * entry. Save serializes the subset to a string with the injected serializer, encodes it as UTF-16
- * bytes and passes them to SaveSubsetToDirectoryEntryProperty. Load reads the same property and
- * passes it to LoadSubsetFromDirectoryEntryProperty, which decodes and deserializes it. Subclasses
+ * bytes behind a byte order mark and passes them to SaveSubsetToDirectoryEntryProperty. Load reads
+ * the same property and passes it to LoadSubsetFromDirectoryEntryProperty, which decodes and
+ * deserializes it. Subclasses
  * override these two protected virtual hooks to change how the property is read or written, while
  * the property name and encoding stay shared.
  */
@@ -20,6 +21,13 @@
 
     public class ActiveDirectorySubsetModifier : IActiveDirectorySubsetModifier
     {
+        // Every stored subset text starts with this mark; it is part of the stored format.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // The encoding of the stored subset text, shared by writing and reading so that the text
+        // always reads back as the same string.
+        private static readonly Encoding SubsetEncoding = Encoding.Unicode;
+
         private readonly ISubsetSerializer _subsetSerializer;
         
 
@@ -37,7 +45,7 @@
         {
             // The subset is serialized and encoded before the property is touched, so a serializer
             // failure leaves the entry unchanged.
-            byte[] subsetBytes = ConvertStringToByte(Serialize(subset));
+            byte[] subsetBytes = SerializeSubset(subset);
             SaveSubsetToDirectoryEntryProperty(GetSubsetBodyProperty(subsetEntry), subsetBytes);
         }        
         protected virtual void SaveSubsetToDirectoryEntryProperty(IPropertyValueCollection subsetActiveDirectoryProperty, byte[] subsetBytes)
@@ -55,33 +63,29 @@
        
         protected object DeserializeSubset(byte[] instanceSubset)
         {
-            // Decoding must use Encoding.Unicode to match ConvertStringToByte; with a different
-            // encoding the stored text would not read back as the same string.
-            using (var stream = new MemoryStream(instanceSubset))
-            using (var streamReader = new StreamReader(stream, Encoding.Unicode))
+            return _subsetSerializer.Deserialize(DecodeSubsetText(instanceSubset));
+        }
+
+        private byte[] SerializeSubset(object subset)
+        {
+            return EncodeSubsetText(_subsetSerializer.Serialize(subset));
+        }
+
+        private static string DecodeSubsetText(byte[] subsetBytes)
+        {
+            // The reader consumes a leading byte order mark and also accepts text without one;
+            // Encoding.GetString would leave the mark in the text.
+            using (var stream = new MemoryStream(subsetBytes))
+            using (var streamReader = new StreamReader(stream, SubsetEncoding))
             {
-                return _subsetSerializer.Deserialize(streamReader.ReadToEnd());
+                return streamReader.ReadToEnd();
             }
         }
 
-        private byte[] ConvertStringToByte(string serializedConfiguration)
+        private static byte[] EncodeSubsetText(string subsetText)
         {
-            using (var stream = new MemoryStream())
-            {
-                // The writer is disposed before ToArray so its buffered text is flushed into the
-                // stream; reading the array first could return too few bytes.
-                using (var streamWriter = new StreamWriter(stream, Encoding.Unicode))
-                {
-                    streamWriter.Write(serializedConfiguration);
-                }
-
-                return stream.ToArray();
-            }
-        }
-
-        private string Serialize(object subset)
-        {
-            return _subsetSerializer.Serialize(subset);
+            // GetBytes does not write a byte order mark itself, so it is put before the text.
+            return SubsetEncoding.GetBytes(ByteOrderMark + subsetText);
         }
     }
 }
